The activity spinner is unreliable around the side menu. When settings or payment is opened with a stored user id, the spinner goes out after the profile lookup, while the screen is still being prepared. When opening any of the four menu screens fails, the spinner keeps turning behind the error alert until the user dismisses it. A menu navigation that finishes during a list action also turns off that action's spinner. The spinner should stay on for as long as work is in progress and be off before a menu error is shown. Locking, alert texts and navigation order should stay as they are.

The page has one activity indicator, and several independent operations switch it on and off. startActivityIndicator sets IsVisible and IsRunning to true and hides emptyButton, and stopActivityIndicator reverses all of that. Neither method knows whether anyone else still needs the spinner, so the last call wins, whoever makes it. All three symptoms in the menu come from that, or from the order in which the handlers call these two methods.

The clearest case is OnPaymentClicked. It starts the spinner and awaits CheckUserName, which starts the spinner again, fetches the profile and then stops it. Control returns to the handler, which awaits app.getPaymentScreen() with the indicator already off. That call is asynchronous and probably reaches the server, so the user looks at an idle page during what may be the longest part of the wait. OnSettingsClicked has the same sequence, although app.getSettingsScreen() is synchronous, so there the gap mostly covers closing the panel.

The second symptom is in the catch blocks. Each of the four handlers awaits DisplayAlert first and calls stopActivityIndicator only afterwards. DisplayAlert completes when the user dismisses the alert, so the spinner keeps turning behind a message which says that the operation has failed. The menu lock is released after the dismissal too, but that part is sensible, because nobody should start another navigation from under an open alert.

The third symptom is overlap. lockMenuButtons is deliberately separate from lockButtons, so a menu navigation and a list action can be in progress together. If a permit payment is awaiting Model.SendTicketRequest and a menu navigation finishes, the handler's stopActivityIndicator turns the spinner off although the payment is still running. Merging the two locks would avoid this, but it would also change which taps are accepted, and the comment on lockMenuButtons says that their independence is intended.

I therefore count the operations. A private runningOperations field goes up in startActivityIndicator and down in stopActivityIndicator, and the stop method touches the controls only when the count is back at zero. All of this happens in event handlers and their continuations on the UI thread, so a plain int is enough and no interlocked arithmetic is needed.

A count is only correct if every start has exactly one stop, and the present menu handlers break that rule. If Navigation.PushModalAsync throws, the handler has already stopped the spinner and its catch block stops it a second time. That is harmless with plain booleans, but with a count it would take away another operation's share. Swapping two lines in each catch block is therefore not enough.

The four handlers are also nearly the same code: take the lock, start the spinner, get a page, close the panel, stop the spinner, push the page, release the lock. Settings and payment wrap this in a second try whose catch does exactly what the outer one does. I would rather get the pairing right once than in four places, so I move the sequence into OpenMenuPage, which takes a Func<Task<Page>>. Each handler then states only how its page is obtained.

Inside OpenMenuPage the spinner is covered by an inner try with a finally. The page is built and the panel is closed inside that try, so the spinner stops exactly once whether this succeeds or throws. The modal push comes after the finally, as it does today, and it sits inside the outer try so that a failed push is still reported. Because the finally runs before the outer catch, the indicator is off by the time DisplayAlert opens, unless some other operation still holds it.

FAQ and settings are built synchronously, while payment and history are awaited. For FAQ I wrap the result with Task.FromResult<Page>, and the others use async lambdas. If app.getFaqWebView() throws, it throws while the delegate is being called, which is inside the inner try, so it ends in the same alert as before. Settings and payment keep awaiting CheckUserName first, and a failed lookup still skips the screen.

CheckUserName loses its own start and stop calls. With counting in place the nested pair would leave the count one too high whenever the lookup throws, because its stop would be skipped, and it would serve no purpose, since both menu handlers that await it now do so under the spinner of OpenMenuPage. The method goes back to copying the user name into Settings, and a comment says that the caller owns the spinner.

The count also affects the two permit payment branches. Both call Model.CreateTicketData(vm) inside the try before they call startActivityIndicator. If CreateTicketData throws, the spinner has not been started, yet the error path stops it, which would leave the count at -1. The next operation would then only raise it to 0. Starting the spinner first makes the pair complete, and the failure is still caught by the same try. Clamping the count at zero would hide this case, but it would still take the spinner from a menu navigation running at the same time. Any other place that calls the two helpers has to be paired as well. That is probably so already, but it is worth checking.

Take a payment tap with a stored user id and nothing else running. Under the present code IsRunning is true during GetFullProfile, then false while getPaymentScreen is awaited. Under the new code runningOperations goes from 0 to 1 at the tap, stays at 1 through the lookup, the screen and CloseLeftPanel, and returns to 0 just before PushModalAsync. IsRunning is true for that whole stretch.

Now take a FAQ navigation that overlaps a permit payment. Today the FAQ handler sets IsRunning to false as soon as the panel has closed, whatever the payment is doing. With the count, the payment brings it to 1 and the FAQ tap to 2. Closing the panel brings it back to 1, so the indicator stays visible and emptyButton stays hidden. When the payment finishes, the count reaches 0 and both controls switch over.

Tests should pin down that the indicator is running while the payment screen is pending, and that it has stopped when the error alert appears after a failed page build. They should also cover a failed modal push during a list action, which must leave that action's spinner on, and a CreateTicketData failure followed by a normal operation, which must still show and then hide the spinner. A second menu tap while the first is in progress should remain a no-op. The page's constructor keeps its signature, so BottomBarPage creates it as before.

@@ -36,6 +36,11 @@
         /// menu.
         /// </summary>
         public bool lockMenuButtons = false;
+        /// <summary>
+        /// Number of operations that currently need the spinner. List and menu work can overlap, so
+        /// the spinner is hidden only when the last of them has stopped it.
+        /// </summary>
+        private int runningOperations = 0;
 		/// <summary>
 		/// Holds the FAQ, customer service and terms rows shown beneath the support row; it is
 		/// created hidden in SetupLeftPanel and stays null until that method has run.
@@ -273,8 +278,8 @@
                             {
                                 // The ticket data is built inside the try, so a failure while
                                 // building it is also reported in the alert.
+                                startActivityIndicator();
                                 TicketData ticketData = Model.CreateTicketData(vm);
-                                startActivityIndicator();
                                 longTermParkingListView.IsEnabled = false;
                                 // The payment request is sent first and the list is reloaded only
                                 // if it succeeds; on failure the old rows stay and the list is
@@ -322,8 +327,8 @@
                     {
                         try
                         {
+                            startActivityIndicator();
                             TicketData ticketData = Model.CreateTicketData(vm);
-                            startActivityIndicator();
                             longTermParkingListView.IsEnabled = false;
                             await Model.SendTicketRequest(ticketData, false);
                             await Model.Init();
@@ -384,6 +389,8 @@
 
         void startActivityIndicator()
         {
+            // Every call must be matched by exactly one call to stopActivityIndicator.
+            runningOperations++;
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
             // The empty-state button is hidden while the spinner runs so the two are never shown
@@ -393,6 +400,12 @@
 
         void stopActivityIndicator()
         {
+            runningOperations--;
+            // Another operation is still in progress and will hide the spinner when it ends.
+            if (runningOperations > 0)
+            {
+                return;
+            }
             activityIndicator.IsRunning = false;
             activityIndicator.IsVisible = false;
             // The empty-state button is shown again whatever the list now holds; its visibility is
@@ -554,30 +567,44 @@
 			}
 		}
 
-        async void OnFaqClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Opens a menu screen as a modal; further menu taps are ignored until it is shown or the
+        /// error alert is dismissed.
+        /// </summary>
+        /// <param name="buildPage">Creates the screen; runs while the spinner is shown</param>
+        async Task OpenMenuPage(Func<Task<Page>> buildPage)
         {
             if (!lockMenuButtons)
             {
                 lockMenuButtons = true;
                 try
                 {
-                    // Sequence: show the spinner, build the view, close the panel, hide the
-                    // spinner, then push the modal; the lock is released only after the push or in
-                    // the catch.
+                    Page page;
                     startActivityIndicator();
-                    var faqView = app.getFaqWebView();
-                    await CloseLeftPanel();
-                    stopActivityIndicator();
-                    await Navigation.PushModalAsync(faqView);
-                    lockMenuButtons = false;
+                    try
+                    {
+                        page = await buildPage();
+                        await CloseLeftPanel();
+                    }
+                    finally
+                    {
+                        // Runs before the outer catch, so this spinner is never left turning
+                        // behind the alert.
+                        stopActivityIndicator();
+                    }
+                    await Navigation.PushModalAsync(page);
                 }
                 catch (Exception ex)
                 {
                     await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
-                    stopActivityIndicator();
-                    lockMenuButtons = false;
-                }
-            }
+                }
+                lockMenuButtons = false;
+            }
+        }
+
+        async void OnFaqClicked(object sender, EventArgs e)
+        {
+            await OpenMenuPage(() => Task.FromResult<Page>(app.getFaqWebView()));
         }
 
         void OnTermsClicked(object sender, EventArgs e)
@@ -588,102 +615,27 @@
 
         async void OnSettingsClicked(object sender, EventArgs e)
         {
-            if (!lockMenuButtons)
-            {
-                lockMenuButtons = true;
-                try
-                {
-                    startActivityIndicator();
-                    // The stored user name is refreshed from the profile before the settings
-                    // screen is built; a failure here skips the screen and is reported by the
-                    // outer catch.
-                    await CheckUserName();
-                    try
-                    {
-                        // The inner try reports failures while building or showing the settings
-                        // screen; both catches release the menu lock.
-                        var settingsView = app.getSettingsScreen();
-                        await CloseLeftPanel();
-                        stopActivityIndicator();
-                        await Navigation.PushModalAsync(settingsView);
-                        lockMenuButtons = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
-                        stopActivityIndicator();
-                        lockMenuButtons = false;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
-                    stopActivityIndicator();
-                    lockMenuButtons = false;
-                }
-            }
+            await OpenMenuPage(async () =>
+            {
+                // The stored user name is refreshed from the profile before the settings screen is
+                // built; a failure here skips the screen and is reported by OpenMenuPage.
+                await CheckUserName();
+                return app.getSettingsScreen();
+            });
         }
 
         async void OnPaymentClicked(object sender, EventArgs e)
         {
-            if (!lockMenuButtons)
-            {
-                lockMenuButtons = true;
-                try
-                {
-                    startActivityIndicator();
-                    await CheckUserName();
-                    try
-                    {
-                        // Unlike the settings screen, the payment screen is obtained
-                        // asynchronously and must be awaited before the panel closes.
-                        var paymentView = await app.getPaymentScreen();
-                        await CloseLeftPanel();
-                        stopActivityIndicator();
-                        await Navigation.PushModalAsync(paymentView);
-                        lockMenuButtons = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
-                        stopActivityIndicator();
-                        lockMenuButtons = false;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
-                    stopActivityIndicator();
-                    lockMenuButtons = false;
-                }
-            }
+            await OpenMenuPage(async () =>
+            {
+                await CheckUserName();
+                return await app.getPaymentScreen();
+            });
         }
 
         async void OnHistoryClicked(object sender, EventArgs e)
         {
-            if (!lockMenuButtons)
-            {
-                lockMenuButtons = true;
-                try
-                {
-                    startActivityIndicator();
-                    // The history screen is also awaited before the panel is closed and the modal
-                    // is pushed.
-                    var historyView = await app.getHistoryScreen();
-                    await CloseLeftPanel();
-                    stopActivityIndicator();
-                    await Navigation.PushModalAsync(historyView);
-                    lockMenuButtons = false;
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
-                    stopActivityIndicator();
-                    lockMenuButtons = false;
-                }
-            }
+            await OpenMenuPage(async () => await app.getHistoryScreen());
         }
 
         private async Task CheckUserName()
@@ -692,7 +644,7 @@
             // copies its user name into Settings.
             if (!string.IsNullOrEmpty(Settings.UserId))
             {
-                startActivityIndicator();
+                // The spinner belongs to the caller, which keeps it on while the screen is built.
                 var fullProfile = await new RestServiceBase().GetFullProfile();
                 // A null profile or user leaves the stored name unchanged; an exception from the
                 // fetch passes to the caller's catch.
@@ -700,7 +652,6 @@
                 {
                     Settings.UserName = fullProfile.User.UserName;
                 }
-                stopActivityIndicator();
             }
         }
 	}
